A scale range holds its area, line, point and composite styles in one mixed list. Code that wants to know which kinds are present, or wants only the styles of one kind, has to walk the list and test each item itself. Let a scale range report the kinds it currently holds, and hand out the styles of one or more chosen kinds in their existing order. The reported kinds should raise a change notification whenever the list is edited or replaced, so a bound editor stays current. The existing list and the written XML must stay as they are.

The scale range exposes its styles only as FeatureTypeStyles, a single collection in which areas, lines, points and composites sit side by side. That suits reading and writing, because the order survives. It does not help code that asks a question about kinds. The only place that tells the kinds of the items in the list apart is the private writer, which works out a type name for each item and keeps the result to itself.

The need is real on the consuming side. The symbology activity and its parameters editor both cast the first vector scale range to VecScaleRange and take FeatureTypeStyles from it. What they do with the list afterwards still has to be checked, but an editor for symbology probably cares whether it is dealing with areas, lines or points. Today any such check has to be rebuilt by each caller.

I want two things on the class: a summary of the kinds present, and a way to get the styles of given kinds. One range can mix several kinds, so the summary has to be a combination and not a single value. A flags enum fits, with Area, Line, Point and Composite as 1, 2, 4 and 8 and None as zero. The same type then serves as the argument of the lookup, so a caller can ask for areas and lines together in one call.

Four separate typed properties, one per kind, would also work, but each would need its own walk and its own notification, and a combined question would lose the interleaving. A generic lookup by type is the other obvious choice. It returns typed items, yet it gives no bindable summary, and it would decide the kind by a different rule from the writer. I prefer one lookup in list order, with the caller casting where it needs the concrete class.

The rule for deciding the kind matters more than it seems. The writer takes item.ToString() and keeps what follows the last period. For a style whose string is a namespace followed by PointTypeStyle, that leaves PointTypeStyle. If I classified with type tests instead, a class derived from AreaTypeStyle would count as an area while the writer would still see an unfamiliar name. So I move the name extraction into a small helper, GetStyleTypeName, and let both the writer and the new classification use it. The extraction is the same two statements, so the writer's switch receives the same itemName as before, and nodeName still starts as an empty string.

A style whose name is none of the four is classified as None. It adds nothing to the summary, and the lookup never returns it, because combining None with any mask gives zero. I do not try to make such a style writable here; that is a separate question about the stored format. A name without any period also works: LastIndexOf gives -1, the substring starts at 0 and the whole string is used.

Take a range holding an area style, a line style and another area style. Under the present code a caller gets the collection of three and must loop over it to learn anything. With the change, StyleKinds is Area combined with Line, numerically 3. GetStylesOfKind with Area returns the first and third items in that order, with Line it returns only the second, and with Point it returns an empty list. A range holding just one composite style reports Composite, which is 8.

The summary is meant for binding, so it has to announce itself. The setter currently subscribes OnCollectionChanged directly to the list. I subscribe a new handler in its place, which first calls OnCollectionChanged with the same sender and arguments and then raises OnPropertyChanged for StyleKinds. The existing reaction to list edits is therefore kept and still comes first. Both the unsubscribe and the subscribe have to name the new handler; if only one did, a replaced list would go on notifying its old owner.

Replacing the whole list changes the summary as well, so the setter raises StyleKinds right after its existing notification. That existing notification uses the name FeatureTypeStyle, without the final s of the property. I leave it alone, since a listener may already depend on that text and correcting it is not part of this work. The setter also runs while the object is being built, but it already raises a notification each time it runs, so one more there is probably harmless.

I raise the notification on every list change and not only when the combination really differs. Comparing would mean storing the previous value and keeping it right across replacement, which is more state than the saving deserves. An extra notification costs a bound control one more walk over what is probably a short list. For the same reason the summary is computed on each read and never stored.

The setter accepts null, and a binding may read the summary at that moment, so both new members treat an unset list as empty: None from the property, an empty list from the lookup. A null item inside the list is different. Calling ToString on it fails in the writer today, and it fails the same way in the new members, which I consider acceptable. The lookup always returns a fresh List, so a caller can sort or trim it without disturbing the range, and it needs the generic collections import.

Tests should pin the mixed example above, a combined request for areas and lines that keeps list order, and None for an empty and for an unset list. They should also check that adding, removing and replacing raise StyleKinds, and that editing a list after it has been replaced raises nothing on the range. Finally, a mixed range written out should give the same element names in the same order as now.

@@ -4,13 +4,28 @@
  * same children, building an AreaTypeStyle, LineTypeStyle, PointTypeStyle or CompositeTypeStyle
  * for each matching element and appending it to FeatureTypeStyles. AddToDom writes the bounds
  * first and then one element per style. It picks each element name from the style's runtime type,
- * so the mixed list reads back as the same kinds in the same order.
+ * so the mixed list reads back as the same kinds in the same order. StyleKinds and
+ * GetStylesOfKind tell the styles apart by that same type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Autodesk.Gis.ObjectModels.LayerDefinition
 {
+    /// <summary>
+    /// Kinds of feature type style. The values combine, because one scale range may mix kinds.
+    /// </summary>
+    [Flags]
+    public enum FeatureTypeStyleKinds
+    {
+        None = 0,
+        Area = 1,
+        Line = 2,
+        Point = 4,
+        Composite = 8
+    }
+
     public class VecScaleRange : ScaleRange
     {
         public VecScaleRange() { }
@@ -71,12 +86,53 @@
             set 
             {
                 if (_FeatureTypeStyles != null) 
-                    _FeatureTypeStyles.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnCollectionChanged);
+                    _FeatureTypeStyles.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnFeatureTypeStylesChanged);
                 _FeatureTypeStyles = value; 
                 OnPropertyChanged("FeatureTypeStyle"); 
+                OnPropertyChanged("StyleKinds");
                 if (_FeatureTypeStyles != null) 
-                    _FeatureTypeStyles.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnCollectionChanged);
-            }
+                    _FeatureTypeStyles.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnFeatureTypeStylesChanged);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of style now in FeatureTypeStyles, combined; None when the list is empty or
+        /// unset. A property change is raised for it whenever the list is edited or replaced.
+        /// </summary>
+        public FeatureTypeStyleKinds StyleKinds
+        {
+            get
+            {
+                FeatureTypeStyleKinds kinds = FeatureTypeStyleKinds.None;
+                if (_FeatureTypeStyles == null)
+                    return kinds;
+                foreach (FeatureTypeStyle item in _FeatureTypeStyles)
+                    kinds |= GetStyleKind(item);
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Lists the styles of the given kind or kinds, in the order of FeatureTypeStyles. The
+        /// result is a new list, so changing it leaves the scale range as it is.
+        /// </summary>
+        public List<FeatureTypeStyle> GetStylesOfKind(FeatureTypeStyleKinds kinds)
+        {
+            List<FeatureTypeStyle> styles = new List<FeatureTypeStyle>();
+            if (_FeatureTypeStyles == null)
+                return styles;
+            foreach (FeatureTypeStyle item in _FeatureTypeStyles)
+            {
+                if ((GetStyleKind(item) & kinds) != FeatureTypeStyleKinds.None)
+                    styles.Add(item);
+            }
+            return styles;
+        }
+
+        private void OnFeatureTypeStylesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionChanged(sender, e);
+            OnPropertyChanged("StyleKinds");
         }
 
         /// <summary>
@@ -86,11 +142,7 @@
         {
             foreach (FeatureTypeStyle item in this._FeatureTypeStyles)
             {
-                // Takes the text after the last period of item.ToString(). For a type-name string
-                // such as "Autodesk.Gis.ObjectModels.LayerDefinition.PointTypeStyle" that gives
-                // "PointTypeStyle", which the switch maps to the element of the same name.
-                string itemName = item.ToString();
-                itemName = itemName.Substring(itemName.LastIndexOf(".") + 1);
+                string itemName = GetStyleTypeName(item);
                 string nodeName = "";
                 switch(itemName)
                 {
@@ -113,6 +165,30 @@
             }
         }
 
+        // Takes the text after the last period of item.ToString(), so a namespace followed by
+        // ".PointTypeStyle" gives "PointTypeStyle". Both the writer and GetStyleKind go by it.
+        private static string GetStyleTypeName(FeatureTypeStyle item)
+        {
+            string itemName = item.ToString();
+            return itemName.Substring(itemName.LastIndexOf(".") + 1);
+        }
+
+        private static FeatureTypeStyleKinds GetStyleKind(FeatureTypeStyle item)
+        {
+            switch(GetStyleTypeName(item))
+            {
+                case "AreaTypeStyle":
+                    return FeatureTypeStyleKinds.Area;
+                case "LineTypeStyle":
+                    return FeatureTypeStyleKinds.Line;
+                case "PointTypeStyle":
+                    return FeatureTypeStyleKinds.Point;
+                case "CompositeTypeStyle":
+                    return FeatureTypeStyleKinds.Composite;
+            }
+            return FeatureTypeStyleKinds.None;
+        }
+
         /// <summary>
         /// Each style element becomes a new object appended in document order, so styles of
         /// different kinds keep their interleaving.
